The local character library tests check a second load from disk only after a character is created. Renaming a character, assigning a voice and deleting one are judged solely by the snapshot that the same store hands back, so a change that never reaches disk would still pass. Saving a prompt on its own and successfully switching the selected character are not exercised at all. Please extend the local library tests so that each of these changes is also confirmed by a newly opened library over the same folder. Every existing check must stay.

The library tests are about a store that lives in a folder, and the value of such a store is that what the user did is still there next time. Only one step is held to that standard today: after creation, the first library test builds a second CharacterLibraryStore over the same root, loads it and compares the id and the order. Everything after that point is judged by what the call itself returns.

That is weak evidence for persistence. The update step asserts updated.SelectedCharacter.DisplayName and Vrm, the voice step asserts voiced.SelectedCharacter.VoicepacketId, and the delete step asserts afterDelete.SelectedCharacter.Id. All four values come from the instance that performed the change. If it built its answer from memory and missed the write, or wrote to the wrong place, none of these assertions would notice. I have no sign that the store does this; the gap is in what the tests can detect.

Take the rename as an example. The name goes from ミナ to ミナ改. Suppose the store returned a snapshot with ミナ改 but left the old profile on disk. Under the present lines the check compares ミナ改 with ミナ改 and passes. With a second store opened on the same root, the loaded name is ミナ, the comparison fails, and the failure points straight at the missing write. With a correct store both checks see ミナ改 and the test passes as before.

The voice id behaves the same way. The test makes a random Guid, assigns it and sees it in the returned snapshot. A store that forgot to write the field would hand the right Guid back and then lose it at the next start, where a fresh load would give no voice or an older one. Comparing the same Guid against a fresh load closes that. It has to happen before the delete, because afterwards the character that carries the voice is gone.

For deletion I put the fresh load after the refused selection and not directly after the delete. At that point two things should hold on disk: the deleted character is gone, and the attempt to select its id, which must throw DesktopCharacterException, has left the selection on the default character. One load then covers both. I check that exactly one character remains and that it and the selection are the default one. The last step, deleting the default character too, gets the same treatment, so a fresh load must also offer the default character alone.

Two operations have no positive library case at all. SetSelectedCharacterAsync is called against the real store only to prove that it refuses a deleted id, and SavePromptAsync is not called on it. They deserve their own test, because squeezing them into the delete scenario would blur what that one is for. The new test loads the library once to learn the default character's prompt, creates ミナ with one prompt, saves a different one, and then moves the selection to the default character and back.

In that test the prompt is looked up by character id and not through the selected character. I would rather not let the test depend on whether saving a prompt touches the selection, since that is a separate question and nothing here states the answer. It also lets me check the neighbour: the default character must still have the prompt it had on the first load, which catches a write that lands on the wrong profile. Selecting in both directions matters as well. A store that always came back with the newest character would pass if I only returned to ミナ, and one that always fell back to the default would pass if I only moved there.

To open the folder afresh I want one small helper that takes the root and returns the loaded snapshot, and the existing reload after creation should go through it too. The alternative is to repeat the constructor and LoadAsync in every place, which is short but makes it easy to load through the old store by mistake and lose the point of the check. Calling LoadAsync on the existing instance would be shorter still, but the test could then be satisfied by whatever that instance remembers. A new instance is the nearest thing to restarting the application inside one test.

The update check should reach a little further than the name. An edit made from a loaded profile must not lose the parts the user left alone, so I also compare the prompt and read the model file through ResolveVrmPath on the freshly loaded character. The present assertion on the relative path vrm/character.vrm only shows that the profile still names the file, not that its contents are there, and an update that rewrites the character's folder is probably where a file would get lost.

The second test needs its folder in a variable, since the path is currently built inside the constructor call. Nothing else has to move: both tests keep their names, their order of operations and all their assertions, and the folders still sit below _root, which Dispose removes. What I still have to confirm by running them is that the real store meets the stricter checks. If one fails, I would treat it as a fault in the store and not relax the test.

@@ -22,6 +22,10 @@
 
     private static CharacterEditorDraftView NewDraft() => CharacterEditorDraftView.CreateNew(LightingSettings.Default);
 
+    // A new store shares no memory with the one under test, so it only sees what reached the disk.
+    private static Task<CharacterLibrarySnapshot> ReloadLibraryAsync(string root) =>
+        new CharacterLibraryStore(root).LoadAsync(CancellationToken.None);
+
     [Fact]
     public void Session_RunsOneSaveAtATime_ForTheShownDraft()
     {
@@ -135,7 +139,7 @@
         draft.SetVrmPath(vrm);
         var created = await store.CreateCharacterAsync(draft.ToSaveRequest(), CancellationToken.None);
 
-        var reloaded = await new CharacterLibraryStore(root).LoadAsync(CancellationToken.None);
+        var reloaded = await ReloadLibraryAsync(root);
         var mina = reloaded.SelectedCharacter;
         Assert.Equal(created.SelectedCharacter.Id, mina.Id);
         Assert.Equal(["default", mina.Id], reloaded.State.Order);
@@ -148,12 +152,19 @@
         var updated = await store.UpdateCharacterAsync(edit.ToSaveRequest(), CancellationToken.None);
         Assert.Equal("ミナ改", updated.SelectedCharacter.DisplayName);
         Assert.Equal("vrm/character.vrm", updated.SelectedCharacter.Vrm);
+
+        var renamed = (await ReloadLibraryAsync(root)).SelectedCharacter;
+        Assert.Equal(mina.Id, renamed.Id);
+        Assert.Equal("ミナ改", renamed.DisplayName);
+        Assert.Equal("あなたはミナです。", renamed.PromptText);
+        Assert.Equal("vrm", await File.ReadAllTextAsync(renamed.ResolveVrmPath()!));
     }
 
     [Fact]
     public async Task LocalLibrary_MovesTheSelectionOnDelete_AndRefusesUnknownIds()
     {
-        var store = new CharacterLibraryStore(Path.Combine(_root, "library"));
+        var root = Path.Combine(_root, "library");
+        var store = new CharacterLibraryStore(root);
         var draft = NewDraft();
         draft.DisplayName = "ミナ";
         var created = await store.CreateCharacterAsync(draft.ToSaveRequest(), CancellationToken.None);
@@ -162,12 +173,46 @@
         var voice = Guid.NewGuid();
         var voiced = await store.SetCharacterVoicepacketAsync(id, voice, CancellationToken.None);
         Assert.Equal(voice, voiced.SelectedCharacter.VoicepacketId);
+        var voicedOnDisk = await ReloadLibraryAsync(root);
+        Assert.Equal(voice, Assert.Single(voicedOnDisk.Characters, character => character.Id == id).VoicepacketId);
+
         var afterDelete = await store.DeleteCharacterAsync(id, CancellationToken.None);
         Assert.Equal(CharacterDefaults.DefaultCharacterId, afterDelete.SelectedCharacter.Id);
         await Assert.ThrowsAsync<DesktopCharacterException>(() => store.SetSelectedCharacterAsync(id, CancellationToken.None));
+        var deletedOnDisk = await ReloadLibraryAsync(root);
+        Assert.Equal(CharacterDefaults.DefaultCharacterId, Assert.Single(deletedOnDisk.Characters).Id);
+        Assert.Equal(CharacterDefaults.DefaultCharacterId, deletedOnDisk.SelectedCharacter.Id);
 
         var emptied = await store.DeleteCharacterAsync(CharacterDefaults.DefaultCharacterId, CancellationToken.None);
         Assert.Equal(CharacterDefaults.DefaultCharacterId, Assert.Single(emptied.Characters).Id);
+        var emptiedOnDisk = await ReloadLibraryAsync(root);
+        Assert.Equal(CharacterDefaults.DefaultCharacterId, Assert.Single(emptiedOnDisk.Characters).Id);
+    }
+
+    [Fact]
+    public async Task LocalLibrary_KeepsASavedPromptAndTheChosenCharacterOnDisk()
+    {
+        const string newPrompt = "短く答えてください。";
+        var root = Path.Combine(_root, "library");
+        var store = new CharacterLibraryStore(root);
+        var initial = await store.LoadAsync(CancellationToken.None);
+        var draft = NewDraft();
+        draft.DisplayName = "ミナ";
+        draft.PromptText = "あなたはミナです。";
+        var created = await store.CreateCharacterAsync(draft.ToSaveRequest(), CancellationToken.None);
+        var id = created.SelectedCharacter.Id;
+
+        await store.SavePromptAsync(id, newPrompt, CancellationToken.None);
+        var prompted = await ReloadLibraryAsync(root);
+        Assert.Equal(newPrompt, Assert.Single(prompted.Characters, character => character.Id == id).PromptText);
+        Assert.Equal(
+            initial.SelectedCharacter.PromptText,
+            Assert.Single(prompted.Characters, character => character.Id == CharacterDefaults.DefaultCharacterId).PromptText);
+
+        await store.SetSelectedCharacterAsync(CharacterDefaults.DefaultCharacterId, CancellationToken.None);
+        Assert.Equal(CharacterDefaults.DefaultCharacterId, (await ReloadLibraryAsync(root)).SelectedCharacter.Id);
+        await store.SetSelectedCharacterAsync(id, CancellationToken.None);
+        Assert.Equal(id, (await ReloadLibraryAsync(root)).SelectedCharacter.Id);
     }
 
     [Theory]
